Reporting progress through ICallbacks is easy to get wrong. Each step makes the caller repeat the connection, the maximum, the current value and the history-loading flag, and a changed maximum is announced separately with the flag given again. The flag is optional, so leaving it out silently reports history loading as ordinary progress. We want a running operation to state these facts once and then only say how far it has moved or that its maximum changed, with the current value never passing the maximum. Describe the progress members too. Existing callers and implementers must keep working unchanged.

OnProgressChanged takes a connection identifier, a count, an actual value and an isHistoryLoading flag that defaults to false. SetProgressCount takes a new maximum and the same optional flag. Nothing ties the two together: whoever runs a long operation has to keep the running total, remember the maximum and pass the same flag to both methods every time. Because of the default, a forgotten flag compiles cleanly and simply changes what the call means.

Take a history load of three items. Done correctly today, the caller sends count 3 with actual 1, 2 and 3, adding true each time. If the second call omits the last argument, the client gets count 3, actual 2 and isHistoryLoading false, which describes some other, ordinary operation. The signature doesn't stop a fourth call with actual 4 against count 3 either. Neither mistake is visible at the place where it is made.

I want an object that holds the state of one operation and makes these calls itself. CallbackProgressReporter receives the callbacks, the connection, the maximum and the flag in its constructor, and there the flag has no default, since a default would bring back the very omission I want to rule out. Advance moves the current value and calls OnProgressChanged; ChangeCount replaces the maximum and calls SetProgressCount. For the same three items, three calls to Advance send 1, 2 and 3 of 3, all with true, and a fourth sends 3 of 3 again.

The obvious alternative is new members on ICallbacks, or dropping the default from the flag. ClientList and ProxyCallbacks both implement this interface, so a new abstract member would break them, and a required flag would break any call that rightly leaves it out for ordinary progress. Default interface members depend on a language version and runtime that I would have to check first. Splitting the progress methods into a base interface is also risky, because an explicit implementation written against ICallbacks would no longer compile. A separate class that only calls the existing methods avoids all of this.

The arithmetic needs care because the values are unsigned. Advance adds the smaller of the requested steps and the remaining distance, so a large step cannot wrap around: from 2 of 3, Advance(5) gives 3. That subtraction is safe only while the current value is at most the maximum, so ChangeCount has to lower the current value when the maximum drops below it. Raising the maximum from 3 to 5 at position 2 sends SetProgressCount with 5, and the next Advance reports 3 of 5. Lowering it from 10 to 5 at position 8 leaves the position at 5, and raising it again later does not bring back the 8. Advance(0) repeats the current position, which is harmless and occasionally useful.

Some behaviour I leave to the caller and state in the comments. The constructor sends nothing, so the maximum first reaches the client with the first Advance or ChangeCount. The reporter does not look at IsProgressChangedEnabled; honouring that switch is probably the job of the implementations, and a second check here could drift from theirs. It is not synchronized, so parallel workers need their own lock. It also keeps the callbacks object it was given, while BaseContext lets a derived context replace its Callbacks, so a reporter should be created per operation rather than held for the life of a context.

Tests can use a recording implementation of ICallbacks. They should pin that every call carries the flag given at construction and every OnProgressChanged call the connection as well, that the value stops at the maximum even for a step of uint.MaxValue, and that a lowered maximum pulls the position down without an extra OnProgressChanged call. A case with count 0 belongs there as well: Advance then reports 0 of 0.

@@ -6,17 +6,26 @@
     public interface ICallbacks
     {
         #region Properties
+        /// <summary>
+        /// Enables or disables progress notifications. <see cref="CallbackProgressReporter"/> does not check it.
+        /// </summary>
         bool IsProgressChangedEnabled { get; set; }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Notifies the client of the progress of a running operation.
+        /// Use <see cref="CallbackProgressReporter"/> to report an operation that consists of several steps.
+        /// </summary>
         void OnProgressChanged(Guid connectionId, uint count, uint actual, bool isHistoryLoading = false);
 
         /// <summary>
         /// Sets new maximal progress value.
         /// </summary>
+        /// <param name="count">New maximal progress value.</param>
+        /// <param name="isHistoryLoading">Same value as in <see cref="OnProgressChanged"/> for the operation.</param>
         void SetProgressCount(uint count, bool isHistoryLoading = false);
 
         void OnHistoryLoadingCompleted(Guid connectionId, Exception exception);
@@ -58,4 +67,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reports the progress of one operation. Sends nothing until the first call and is not thread safe.
+    /// </summary>
+    public class CallbackProgressReporter
+    {
+        private readonly ICallbacks _callbacks;
+        private readonly Guid _connectionId;
+        private readonly bool _isHistoryLoading;
+        private uint _count;
+        private uint _actual;
+
+        public CallbackProgressReporter(ICallbacks callbacks, Guid connectionId, uint count, bool isHistoryLoading)
+        {
+            _callbacks = callbacks;
+            _connectionId = connectionId;
+            _count = count;
+            _isHistoryLoading = isHistoryLoading;
+        }
+
+        /// <summary>
+        /// Moves the progress forward, at most to the maximal value, and notifies the client.
+        /// </summary>
+        public void Advance(uint steps = 1)
+        {
+            _actual += Math.Min(steps, _count - _actual);
+            _callbacks.OnProgressChanged(_connectionId, _count, _actual, _isHistoryLoading);
+        }
+
+        /// <summary>
+        /// Sets new maximal progress value and lowers the actual one if it would exceed it.
+        /// </summary>
+        public void ChangeCount(uint count)
+        {
+            _count = count;
+            _actual = Math.Min(_actual, count);
+            _callbacks.SetProgressCount(count, _isHistoryLoading);
+        }
+    }
 }
